When an XML file fails validation against a schema, the messages say what is wrong but not where. In a long file with many similar records, that leaves the user searching by hand for the offending element. Please add an option on the validation helper, off by default, that makes each message begin with the line and position it refers to, for both files and documents already loaded. Where a document carries no line information, the message should appear as it does today. Existing callers that do not turn the option on must get exactly the same messages and verdicts.

The validation method hands every event to a handler that appends e.Message and nothing else, so the text a caller gets back is a list of complaints with no location. The event has more to offer than that: its Exception property is an XmlSchemaException, which has LineNumber and LinePosition. The present handler never looks at them.

Reading those two properties is not enough on its own, though. The overload that takes a file name calls XDocument.Load with the name only, and that form loads with no options. LINQ to XML keeps line information on its nodes only when LoadOptions.SetLineInfo is asked for, so for a file loaded this way both numbers would come out as zero. The need therefore has two halves: the file has to be loaded with its positions, and the handler has to report them.

I want this to be opt-in. A stream reader in the program creates an XmlHelper with no arguments and passes a file name, a schema and an out message to the validation method. What it does with the message afterwards still has to be checked, but it probably ends up in an exception or a log, and somebody may compare or display that text. Changing the wording under it without being asked is not a fair trade. With a switch that defaults to false, that call compiles unchanged and receives the messages it receives today.

The shape of the switch is the next choice. Another pair of overloads with a boolean parameter would work, but the two existing methods already share a name and differ only in the type of their first argument, and doubling them makes each call harder to read. Both are instance methods, so a settable property on the instance, ReportPositions, fits more naturally. One setting then governs both entry points, and the file overload can consult it to decide how to load before it delegates to the document overload.

In the file overload I choose LoadOptions.SetLineInfo when the property is true and LoadOptions.None otherwise. None is what the single-argument Load amounts to, so the default path keeps its behaviour, including how white space is treated. I could ask for line information always and only suppress it in the output, but it is stored as an extra annotation on the nodes, and callers who never read it should not pay for that on large files.

The document overload cannot do anything about how its argument was loaded. A caller may have built the tree in memory, or parsed it without line information, and then the exception reports line 0. Printing "Line 0, position 0" would be worse than saying nothing, since it looks like a location. So I treat a line number of zero or less as unknown and return the plain message. Real line numbers start at 1, which makes the test unambiguous. The property's documentation has to say this, because otherwise someone who sets the option on a document of their own and sees no prefix will take it for a fault.

Take a file whose twelfth line is two spaces followed by an element Foo that the schema does not allow there. Today the handler appends just the validator's sentence about Foo, and the returned message is that sentence plus a line break. With the property set to true, the same event should carry line 12 and position 4, as the reader counts the position from the element name and not from the angle bracket, so the message becomes "Line 12, position 4: " followed by the same sentence. With the property left at false, the handler appends e.Message as before.

Now take the same tree built from XElement constructors and passed in as a document, with the property set to true. The nodes have no line information, the exception's LineNumber is 0, and the helper returns e.Message untouched. The result is identical to what the present handler produces. The verdict does not move in either case: it still rests on whether the collected text is empty, and a prefix only ever goes on a message that is being appended anyway. A valid document raises no event, so its message stays empty and the method returns true.

I put the wording in a small private method instead of the lambda, because the zero check and the formatting together would make that line hard to follow. The numbers are formatted with the invariant culture, which needs the System.Globalization import. The prefix stands on the same line as the message it belongs to, so the separation of messages in the result remains as it is, and two faults give two messages with a prefix each. The summaries of both validation methods should mention the option, as each has its own condition for when positions are available.

A test should pin down the default first: an invalid file validated with a fresh helper gives messages without any prefix. The same file with the option on should give the same messages, each starting with the expected line and position, and still return false. A third case passes an invalid document parsed without line information and checks that the option adds nothing, and a fourth parses the same text with SetLineInfo and expects the prefix. Last, a valid file with the option on should return true and an empty message. I would compare prefixes and compare the remainder against the default run, not against literal validator sentences, since those texts belong to the framework and may be localised.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -14,6 +15,21 @@
     /// </summary>
     public class XmlHelper
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each validation message starts with the line and
+        /// the position it refers to, e.g. "Line 12, position 4: ". The default is <c>false</c>: the
+        /// messages are then given without a position.
+        /// </summary>
+        /// <remarks>
+        /// A message gets no prefix when the document carries no line information, as when it was
+        /// built in memory or loaded without <see cref="LoadOptions.SetLineInfo"/>.
+        /// </remarks>
+        public bool ReportPositions { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -50,6 +66,8 @@
 
         /// <summary>
         /// Validates the XML file <paramref name="fileName"/> against <paramref name="xsdSchema"/>.
+        /// The file is loaded with its line information when <see cref="ReportPositions"/> is set, so
+        /// that the messages can name the place in the file.
         /// </summary>
         /// <param name="fileName">The file to validate.</param>
         /// <param name="xsdSchema">The schema.</param>
@@ -59,11 +77,16 @@
         {
             Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(fileName));
 
-            return IsXmlDocumentValid(XDocument.Load(fileName), xsdSchema, out message);
+            // Line information is kept on the nodes, so it is only loaded when it is reported
+            var options = ReportPositions ? LoadOptions.SetLineInfo : LoadOptions.None;
+
+            return IsXmlDocumentValid(XDocument.Load(fileName, options), xsdSchema, out message);
         }
 
         /// <summary>
         /// Validates <paramref name="document"/> against <paramref name="xsdSchema"/>.
+        /// When <see cref="ReportPositions"/> is set, the messages name the place in the document,
+        /// provided that it was loaded with <see cref="LoadOptions.SetLineInfo"/>.
         /// </summary>
         /// <param name="document">The document to validate.</param>
         /// <param name="xsdSchema">The schema.</param>
@@ -78,10 +101,32 @@
             schemas.Add(xsdSchema);
 
             var messages = new StringBuilder();
-            document.Validate(schemas, (sender, e) => messages.AppendLine(e.Message));
+            document.Validate(schemas, (sender, e) => messages.AppendLine(ReportPositions ? GetMessageWithPosition(e) : e.Message));
             message = messages.ToString();
 
             return message.Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the message of the validation event <paramref name="e"/>, preceded by the line and
+        /// the position it refers to, or the message alone when these are unknown.
+        /// </summary>
+        private static string GetMessageWithPosition(ValidationEventArgs e)
+        {
+            var exception = e.Exception;
+
+            // Line numbers start at 1; 0 stands for a node without line information
+            if (exception.LineNumber <= 0)
+            {
+                return e.Message;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Line {0}, position {1}: {2}",
+                exception.LineNumber,
+                exception.LinePosition,
+                e.Message);
         }
 
         private static System.IO.Stream GetResourceStream(Assembly assembly, string resourceName)
